The model list test clicks only the second of its two entries, 颅骨, so a list whose buttons all opened that same model would still pass. Cover the 心脏 entry as well: clicking it must leave the list, open the anatomy scene and select a model of its own. Choosing the wrong model is the mistake this list can most easily make. Keep every existing check.

The present test reads the captions of the list's buttons, expects 心脏 and 颅骨 in that order, and then invokes the click on items[1] only. After that it expects the model id to be "skull", the list to be inactive, and an AnatomyScene to sit in the controller's scene dictionary. Nothing ever clicks items[0]; for that entry, only the caption is pinned.

That leaves a particular mistake open. Buttons built in a loop often get handlers that share one variable, and then every button hands over the value of the last entry. Here the last entry is exactly the one being clicked. If both buttons set "skull", the captions are still 心脏 and 颅骨, the click on items[1] still gives "skull", and the test passes although the heart entry opens the skull. With the new case, the click on 心脏 would give "skull" in that situation and the inequality check would fail. With a correct list, 颅骨 gives "skull" as before and 心脏 gives some other, non-empty id.

I want the second entry's checks to apply to the first one too, so the click and the two checks on the scene switch move into a helper that takes the list and a caption and returns the model id. Finding the button by caption rather than by index says which model is meant, and Single fails if a caption is missing or appears twice. Another way would be to click both buttons in one run, but the first click deactivates the list, so the second would act on a panel that is already left. A separate test with its own start is closer to what a user does.

I do not write down an exact id for 心脏, because these lines state only the one for 颅骨 and I would be guessing at the list's data. Requiring an id that is neither null nor empty, and that differs from "skull", is enough to catch the shared value. The non-empty check matters on its own: a click that never sets the id would probably leave it null or empty, and null also differs from "skull", so the inequality alone would let that through. If the exact id is confirmed later, an equality check can replace both.

The existing test keeps its caption check and all three checks after the click; the only difference is that the id is now compared after the list and scene checks instead of before them. The comment about SceneController unloading the list scene moves to the helper, where those checks now live. What the tests should pin down is therefore the same switch for either entry, plus an id that belongs to the entry clicked. Only test code is involved, so the program behaves as it does today.

@@ -67,6 +67,21 @@
             return view;
         }
 
+        // clicks the model list's entry with this caption, checks that SceneController unloaded the list scene
+        // and made AnatomyScene, and gives the model id the click has set
+        static string OpenModel(Transform list, string caption)
+        {
+            var button = list.GetComponentsInChildren<Button>()
+                .Single(b => b.gameObject.GetComponentInChildren<Text>().text == caption);
+            button.onClick.Invoke();
+
+            Assert.False(list.gameObject.activeSelf);
+            var scenes = (IDictionary)typeof(SceneController).GetField("dicScene", BindingFlags.Instance | BindingFlags.NonPublic)
+                .GetValue(SceneController.Instance);
+            Assert.IsType<AnatomyScene>(scenes["AnatomyScene"]);
+            return ViewModelBinder.Get<AnatomyViewModel>().ModelID;
+        }
+
         [Fact]
         public void CheckVisionLoadsItsBundlesAndStopsAtTheVersionFile()
         {
@@ -111,14 +126,19 @@
             var items = list.GetComponentsInChildren<Button>().Select(b => b.gameObject).ToList();
             Assert.Equal(new[] { "心脏", "颅骨" }, items.Select(i => i.GetComponentInChildren<Text>().text));
 
-            items[1].GetComponent<Button>().onClick.Invoke();
+            Assert.Equal("skull", OpenModel(list, "颅骨"));
+        }
 
-            // the model id is set, SceneController unloaded the list scene and made AnatomyScene
-            Assert.Equal("skull", ViewModelBinder.Get<AnatomyViewModel>().ModelID);
-            Assert.False(list.gameObject.activeSelf);
-            var scenes = (IDictionary)typeof(SceneController).GetField("dicScene", BindingFlags.Instance | BindingFlags.NonPublic)
-                .GetValue(SceneController.Instance);
-            Assert.IsType<AnatomyScene>(scenes["AnatomyScene"]);
+        [Fact]
+        public void TheFirstModelListEntryOpensItsOwnModel()
+        {
+            Start("AnatomyExamineScene");
+            PlayerLoop.RunFrames(5);
+
+            // a button carries its own entry's id, not that of the last entry
+            string id = OpenModel(View("ModelListUI(Clone)"), "心脏");
+            Assert.False(string.IsNullOrEmpty(id));
+            Assert.NotEqual("skull", id);
         }
 
         [Fact]
